When two device pipelines differ, the pipeline type can only say that they are unequal. A caller that wants to react to one output, or refresh only that output, has to work out the comparison itself or replace the whole collection. Callers should be able to ask which output positions differ from another pipeline. They should also be able to bring a pipeline's outputs up to date from another one, copying only what differs and learning which positions changed. A missing source for that update is rejected. Existing equality answers, cloning and the serialized shape must stay as they are.

The pipeline type holds one thing, the OutputsInformation array, and the only question it can answer about two such arrays is yes or no. Equals ends in a single expression: two null arrays are equal, one null array is unequal, and otherwise SequenceEqual decides. SequenceEqual walks the outputs in order and so meets the exact position where they part ways, but that position is thrown away and only the boolean comes out.

That matters because of how the type is used. The context cache in this program compares the cached pipeline with the incoming one, and on a difference it replaces the cached pipeline with a full clone under one key. If one output out of several changes, every output object is replaced and nothing records which one it was. I do not want to touch that caller here, but the type should offer what a finer update needs.

Take a pipeline with outputs A, B, C and another with A, X, C, where X differs from B. Today Equals returns false and that is all there is to learn. With the new members, GetChangedOutputPositions returns an array holding just 1. UpdateOutputsFrom returns the same array, keeps the existing objects at positions 0 and 2, and puts a copy of X at position 1.

The order of the array already carries meaning, since SequenceEqual treats a swapped pair as unequal. I therefore identify an output by its position and do not look for a key inside OutputInformation. Matching on some identifying property would cope better with insertions in the middle, but it would rest on an assumption about another type, and it would disagree with what equality means here. The cost is that an output inserted at the front makes the positions after it count as changed unless neighbours happen to be equal. I accept that and state the position rule in the class remarks.

Length differences need a clear rule. With A, B on one side and only A on the other, position 1 exists on one side only, so it counts as changed whichever side is longer. This holds even if the extra entry is null, because a null entry and a missing entry are different things: SequenceEqual also calls those two arrays unequal. When the source is shorter, the returned positions can therefore lie beyond the end of the updated array. That is the useful answer for a caller that has to drop an output.

Null against empty is the subtle case. Today a null array and an empty one are not equal, and that has to stay. Neither has any position, however, so the list of changed positions is empty for that pair. Equals thus cannot rely on the positions alone, and it checks first whether exactly one side is null. UpdateOutputsFrom still takes over the null or empty state of the source, so the two pipelines agree afterwards even though the returned array is empty. I note the distinction on the property, since it is easy to trip over.

I could leave Equals on SequenceEqual and write the position search beside it, but then two pieces of code would define what a differing output is, and they could drift apart. Instead both go through one private method, FindChangedOutputPositions. It compares entries with EqualityComparer<OutputInformation>.Default, the comparer SequenceEqual falls back on, so null entries are handled and the left and right order is kept. It is an iterator, and Equals only asks whether Any position exists, so it still stops at the first difference and does not collect them all.

For the update I build a new array and do not write into the existing one. The length may differ anyway, and anyone still holding the old array keeps a consistent view of it. The outputs are selected through ToArray before the property is assigned, so passing the pipeline to itself is harmless: nothing differs, and the same output objects end up in a fresh array. The check for a changed position scans a small array for each output, which is quadratic on paper, but a device probably has only a handful of outputs.

Changed outputs are copied through DeepClone, the same call the whole-object clone uses, so later edits to the source do not leak in. One difference is deliberate: the existing clone calls DeepClone on every entry and would fail on a null one, while the update carries a null entry over as null. I leave the existing clone alone, because its behaviour is not part of this need.

The two operations treat a null pipeline differently. For the question, comparing against nothing is natural on a first sighting, so every output counts as changed. For the update, a null source is more likely a mistake than a wish to clear everything, so it throws ArgumentNullException before anything is modified. Both members are methods without a DataMember attribute, so the contract stays at the one declared property. The hash code still takes the same array, and since equality gives the same answers as before, nothing shifts there.

Tests should pin the single changed output, a longer and a shorter source, a null entry against a missing one, and null against empty for all three of Equals, the positions and the update. They should also assert by reference that unchanged outputs survive an update and that a changed one is not the source's own object. A last check is that the pipeline equals its source after an update, which depends on OutputInformation cloning to an equal value; that still has to be confirmed in that type.

@@ -1,6 +1,7 @@
 namespace SV2.Types.Decoder.ContextDetails
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using SV2.Types.Utilities;
@@ -13,12 +14,20 @@
     /// <summary>
     /// Device Pipeline information.
     /// </summary>
+    ///
+    /// <remarks>
+    /// An output is identified by its position in OutputsInformation.
+    /// </remarks>
     [Serializable,DataContract, Api(Description = "Device Pipeline information.")]
     public class PipelineInformation : IEquatable<PipelineInformation>, IDeepCloneable {
 
         /// <summary>
         /// Collection of Device Output information.
         /// </summary>
+        ///
+        /// <remarks>
+        /// A null array and an empty one both hold no outputs, but they do not compare as equal.
+        /// </remarks>
         [DataMember(IsRequired = false), ApiMember(Name="OutputsInformation", Description = "Collection of Device Output information.", AllowMultiple =true)]
         public OutputInformation[] OutputsInformation { get; set; }
 
@@ -55,10 +64,14 @@
                 return true;
             }
 
-            // Two null arrays count as equal. If only one side is null the result is false.
-            // Otherwise the outputs are compared element by element and in order, using each
-            // OutputInformation's own Equals.
-            return ((this.OutputsInformation == default(OutputInformation[]) && other.OutputsInformation == default(OutputInformation[])) || (other.OutputsInformation != null && this.OutputsInformation?.SequenceEqual(other.OutputsInformation) == true));
+            // If only one side is null the result is false, even when the other array is empty.
+            if ((this.OutputsInformation == null) != (other.OutputsInformation == null)) {
+                return false;
+            }
+
+            // Otherwise the pipelines are equal when no position differs, which also covers two
+            // null arrays. The search stops at the first difference.
+            return !FindChangedOutputPositions(this.OutputsInformation, other.OutputsInformation).Any();
         }
 
         /// <summary>
@@ -78,6 +91,38 @@
             hashCode.Add(this.OutputsInformation);
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, at which the outputs differ from those of another pipeline.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A position that only one pipeline has is included. Null counts as a pipeline without outputs.
+        /// </remarks>
+        public int[] GetChangedOutputPositions(PipelineInformation other) => FindChangedOutputPositions(this.OutputsInformation, other?.OutputsInformation).ToArray();
+
+        /// <summary>
+        /// Brings the outputs up to date with those of the source and returns the changed positions.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Unchanged outputs keep their instance. Changed outputs are copied from the source.
+        /// </remarks>
+        public int[] UpdateOutputsFrom(PipelineInformation source) {
+            if (source is null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int[] changed = GetChangedOutputPositions(source);
+            OutputInformation[] current = this.OutputsInformation;
+
+            // An unchanged position exists on both sides, so current can be indexed safely.
+            this.OutputsInformation = source.OutputsInformation?
+                .Select((output, position) => changed.Contains(position) ? (output?.DeepClone() as OutputInformation) : current[position])
+                .ToArray();
+
+            return changed;
         }
 
         /// <summary>
@@ -102,5 +147,20 @@
 
             return deepCopy;
         }
+
+        /// <summary>
+        /// Lazily walks both arrays and yields each position whose outputs differ.
+        /// </summary>
+        private static IEnumerable<int> FindChangedOutputPositions(OutputInformation[] left, OutputInformation[] right) {
+            int leftLength = left?.Length ?? 0;
+            int rightLength = right?.Length ?? 0;
+
+            for (int position = 0; position < Math.Max(leftLength, rightLength); position++) {
+                // A position that only one side has counts as changed, even if its entry is null.
+                if (position >= leftLength || position >= rightLength || !EqualityComparer<OutputInformation>.Default.Equals(left[position], right[position])) {
+                    yield return position;
+                }
+            }
+        }
     }
 }
